After the pool is filled, the high-five waits for a tap with no time limit, so a child who does not tap never reaches the congratulation screen. The screen should open on its own after a short, adjustable wait. A tap still works, and the automatic step can be turned off.

At present `appearHighFive` hides `poolAboveLayer` and `rightArm` and shows `highFive`, and that is the end of the scheduled chain. Only `onClickHighFive` hides the high-five, restores the arm and schedules `appearCongratulationScreen`. Young players may not know to tap the hand, and then the round stalls on its last step with no way forward. Many earlier steps move on through timed `Invoke` calls, so a timed fallback here matches the rest of the flow.

I plan to add a public float, `highFiveAutoContinueDelay`, with a default of 8 seconds so it can be tuned in the inspector. A value of zero or less keeps today's wait-for-tap behaviour. When the value is positive, `appearHighFive` schedules a new `highFiveTimedOut` with `Invoke`, the same way the other steps are chained. I will not reuse `onClickHighFive`, because it plays the high-five sound, and a slap sound with no tap would be odd. It also adds a further 0.5 s delay that is only there to let that sound start. The fallback therefore hides `highFive`, re-enables `rightArm` and calls `appearCongratulationScreen` directly, which starts the clapping just as the tapped path does.

A tap and the timeout must not both open the screen. If the player taps first, `onClickHighFive` has already deactivated `highFive`, so `highFiveTimedOut` checks `highFive.activeSelf` and returns. If the timeout fires first, the high-five object is inactive and can no longer be tapped. So each path runs at most once and I do not need `CancelInvoke`. The comment in `appearHighFive` says the arm is swapped "until it is clicked", which will no longer be the whole story, so I will update it.

With a delay of 8 and no tap, the high-five currently stays on screen forever. With the change, the congratulation screen opens 8 s after `appearHighFive` runs. With a tap at 3 s, both versions open the screen at 3.5 s, and under the new code the timeout at 8 s simply returns. A test should cover the no-tap path, the tap-before-timeout path with only one screen opening, and a zero delay that never auto-continues.

@@ -77,6 +77,9 @@
 
 	bool onceflag = true;
 	bool beginDragFlag = true;
+	// Seconds the high-five waits for a tap before the congratulation screen opens on its own.
+	// Zero or less waits for the tap indefinitely.
+	public float highFiveAutoContinueDelay = 8f;
 
 	// Use this for initialization
 	void Start () {
@@ -302,10 +305,23 @@
 
 	void appearHighFive(){
 		// poolAboveLayer is hidden before the high-five appears, and the right arm is swapped for
-		// the highFive object until it is clicked.
+		// the highFive object until it is clicked or the auto-continue delay runs out.
 		poolAboveLayer.SetActive (false);
 		rightArm.SetActive (false);
 		highFive.SetActive (true);
+		if (highFiveAutoContinueDelay > 0f) {
+			Invoke ("highFiveTimedOut", highFiveAutoContinueDelay);
+		}
+	}
+
+	void highFiveTimedOut(){
+		// A tap already hid the high-five and scheduled the screen, so nothing is left to do.
+		if (!highFive.activeSelf) {
+			return;
+		}
+		highFive.SetActive (false);
+		rightArm.SetActive (true);
+		appearCongratulationScreen ();
 	}
 
 	void appearCongratulationScreen(){
